An element that applies to both inpatient and outpatient authorizations cannot use this converter today. The parameter takes Inpatient or Outpatient only, and anything else gives Collapsed, so a field that should appear as soon as either kind of authorization is chosen, and stay away otherwise, has no way to say so. Please let the parameter name both, joined with a bar, as in Inpatient|Outpatient, and show the element when the id is IP or OP. An unknown or missing authorization should still collapse it. Bindings that pass a single name must behave exactly as they do now.

The converter compares the whole of visibilityCondition with "Inpatient" and then with "Outpatient". Those are the only two questions a binding can ask. A view with a field that both kinds of authorization need, but that makes no sense before one is picked, gets no help: passing Inpatient|Outpatient matches neither comparison, and the method runs down to its final Visibility.Collapsed for every value.

Widening the two comparisons is not enough by itself. The Inpatient block settles the answer both ways: for an AuthorizationType it returns Visible or Collapsed straight from the test on type.Id, and for the string "OP" it returns Collapsed explicitly. If a combined parameter merely entered that block, an outpatient authorization would be collapsed there and the Outpatient block would never be consulted. So a mismatch in the first block has to stop being a final answer.

I therefore let each block return only Visible, on its own id, and otherwise fall through. The method already ends with Collapsed, so a single-name parameter gets the same result by a slightly longer route. The Outpatient block could keep its early Collapsed returns, since nothing follows it but the final return, but then the result would depend on which block comes last. With both written alike the rule is easy to state: any requested type that matches shows the element, and nothing else does.

For the parameter itself I considered a third keyword meaning either type. It would need its own block repeating the type check and the string cast, and a new word that readers of a view must look up. Joining the existing names says what it means. I prefer a bar to a comma because a comma separates arguments inside a XAML markup extension, so an unquoted comma in ConverterParameter would break the binding expression. A small private helper splits on the bar and looks for the name with Array.IndexOf, which needs nothing beyond the System import that NotImplementedException already relies on.

Take the id string "OP" with Inpatient|Outpatient. At present neither equality holds and the result is Collapsed. With the new lines the Inpatient block is entered, "OP" is not "IP", the Outpatient block is entered next, and the result is Visible. An AuthorizationType whose Id is "IP" with the same parameter is also Collapsed today and becomes Visible in the first block. With plain Inpatient, "OP" is Collapsed both before and after; only the line that says so differs.

Matching stays exact and case-sensitive, as the equality tests are. I do not trim, because a lone name with a stray space gives Collapsed today and would otherwise start to match. That means spaces around the bar do not work either, and the header comment should say so. A null visibilityCondition matches nothing now and must keep doing so, so the helper checks for null before splitting. An unknown name beside a known one is ignored, so only parameters that contain a bar can give a different result from today.

The string cast in the else branch deserves care. A non-null value that is neither an AuthorizationType nor a string throws there once one of the names is requested, and it reaches no cast when neither is. I keep the cast inside the blocks instead of working out the id once at the top, since moving it up would make unrecognised parameters throw where they give Collapsed now. A combined parameter does throw for such a value, in line with the single names. A null value casts cleanly, matches neither id and ends in Collapsed.

A test should cover the single names with both ids, once as an AuthorizationType and once as a string, to fix the present results. For the combined parameter it should check that IP and OP both give Visible in either order of the names, and that null and some other id give Collapsed. The outpatient value with Inpatient|Outpatient is the most telling case, because it fails if the first block still answers for both. A parameter with spaces around the bar is worth one assertion, so that the exact matching stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Maps an authorization to Visible or Collapsed for WPF bindings, where the authorization comes
  * either as an AuthorizationType or as its id string, and the converter parameter asks for
- * Inpatient or Outpatient. An id of IP shows inpatient elements and hides outpatient ones, and OP
- * does the reverse. Any other id, a null value or any other parameter gives Collapsed.
+ * Inpatient, for Outpatient, or for both joined with a bar, as in Inpatient|Outpatient. An id of IP
+ * shows inpatient elements and hides those that are outpatient only, and OP does the reverse. An
+ * element that asks for both is shown for either id. The names are matched exactly, so there must
+ * be no spaces around the bar. Any other id, a null value or a parameter that has neither name
+ * gives Collapsed.
  */
 using System;
 using System.Globalization;
@@ -23,13 +26,18 @@
             
             AuthorizationType type = null;
 
-            if (visibilityCondition == "Inpatient")
+            // Each block returns only on a match. A mismatch falls through, because the other type
+            // may be requested as well.
+            if (IsRequested(visibilityCondition, "Inpatient"))
             {
                 if (value is AuthorizationType)
                     type = (AuthorizationType)value;
 
                 if (type != null)
-                    return type.Id == "IP" ? Visibility.Visible : Visibility.Collapsed;
+                {
+                    if (type.Id == "IP")
+                        return Visibility.Visible;
+                }
                 else
                 {
                     // This line runs for values that are not AuthorizationType, so a non-null,
@@ -38,29 +46,38 @@
 
                     if (stringValue == "IP")
                         return Visibility.Visible;
-                    else if (stringValue == "OP")
-                        return Visibility.Collapsed;
                 }
 
             }
-            if (visibilityCondition == "Outpatient")
+            if (IsRequested(visibilityCondition, "Outpatient"))
             {
                 if (value is AuthorizationType)
                     type = (AuthorizationType)value;
 
                 if (type != null)
-                    return type.Id == "OP" ? Visibility.Visible : Visibility.Collapsed;
+                {
+                    if (type.Id == "OP")
+                        return Visibility.Visible;
+                }
                 else
                 {
                     var stringValue = (string)value;
                     if (stringValue == "OP")
                         return Visibility.Visible;
-                    else if (stringValue == "IP")
-                        return Visibility.Collapsed;
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        // The condition holds one name or several joined with '|'. A comma would end the parameter
+        // inside a XAML markup extension, so it is not used as the separator.
+        private static bool IsRequested(string visibilityCondition, string typeName)
+        {
+            if (visibilityCondition == null)
+                return false;
+
+            return Array.IndexOf(visibilityCondition.Split('|'), typeName) >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
